The first time a sound source is placed in a document, the undo list gets two entries: one for loading the sound-source family and one for the placement. A single undo therefore leaves the family behind, and so does a placement that fails halfway. We want each placement to be exactly one undo step covering everything it did to the document, and a failed placement to leave nothing behind. Placing again after an undo must work, including when the undo has deactivated the family type. Fetching the symbol on its own should still work, with its own undo entry when needed, and should always return an active symbol.

CreateSoundSource begins by calling GetOrLoadSoundSourceSymbol, and only after that returns does it open the SafeTransaction named by Commands_PlaceSound_UndoStep_Name. When nothing usable is cached, GetOrLoadSoundSourceSymbol opens a SafeTransaction of its own, named by Assets_ActivateFamily_Name, and commits it. Two committed transactions mean two undo entries for what the user sees as a single action.

The comment above the parameter assignment says the commit makes the instance and its sound file name part of one undo step. That is true as far as it goes, but it leaves out the family. The load and the activation are already committed by then, so they sit in the undo list as a separate and rather puzzling item.

The same ordering explains the leftover after a failure. Suppose the family loads and then NewFamilyInstance throws, or the Soundfile parameter is missing from the instance. The placement transaction goes away without a commit, but the family transaction has already succeeded. The document is changed although no sound was placed.

I considered wrapping both transactions in a TransactionGroup and assimilating it. That would merge the undo entries, but it adds a third scope around two existing ones and depends on how SafeTransaction behaves inside a group, which I would have to check first. Doing the load inside the placement transaction is more direct: one transaction, one name, one commit, and rollback follows from the same using block.

That needs the loading code to be callable without opening a transaction. I move it into a private method, PrepareSoundSourceSymbol, which expects its caller to have one open. CreateSoundSource calls it inside the placement transaction. GetOrLoadSoundSourceSymbol stays public with the same signature and becomes a thin wrapper that opens the family transaction, calls the same method, commits and returns the symbol.

The cache needs care, because a symbol is stored before the surrounding commit. If the placement then fails, the dictionary holds a symbol whose load has been rolled back. The present lookup already refuses entries whose IsValidObject is false, and I keep that test in a small lookup method, so a stale entry leads to a fresh load. Writing the cache only after the commit would not help much, since an undo can invalidate the entry later anyway.

Validity alone is not enough, though. Take a document that already contains the family with its type inactive. The first placement activates the type, and undoing that placement now undoes the activation too. The symbol still exists, so IsValidObject is true, but IsActive is false. The present lookup checks only IsValidObject and would hand that symbol straight to NewFamilyInstance, which Revit rejects for an inactive symbol. Today it takes two undos to get there; with a single step it would take one, so I cannot leave it.

For that reason activation moves out of the load branch and runs for any symbol PrepareSoundSourceSymbol is about to return, cached or freshly loaded. In GetOrLoadSoundSourceSymbol the early return additionally requires IsActive. If the cached symbol is valid but inactive, it opens its transaction and activates the symbol without loading the file again, so a family somebody has adapted in the document is not overwritten just to switch its type on.

Sharing one transaction brings one more requirement. Until now the family transaction's commit stood between Activate and NewFamilyInstance, and a commit brings the document up to date. Without it I call doc.Regenerate() right after Activate, which is the usual Revit practice when an instance is placed in the same transaction. It runs only when an activation actually happened, so ordinary repeated placements do not pay for it.

The document validity check also has to keep its place. GetOrLoadSoundSourceSymbol throws an InvalidOperationException with Sounds_DocumentInvalidError_Body before touching the cache or a transaction, and CreateSoundSource gets that behaviour only because it calls that method first. Once the symbol is prepared inside the placement transaction, an invalid document would reach the SafeTransaction constructor instead. I repeat the check at the top of CreateSoundSource, so the same exception and message still come first.

As an example, take a new document without the family and a call with a valid point, a level and "rain.wav". Under the present code the undo list gains a family entry and then a placement entry, and one undo removes the instance but keeps the family. Under the new code it gains only the placement entry, and one undo removes both. A second call with "wind.wav" finds a valid, active symbol and adds one entry, as it does now.

Now take the document where the family exists but its type is inactive: place, undo everything, place again. At present, after both entries are undone, the cached symbol is valid and inactive, so the second placement hands it to NewFamilyInstance and fails. With the change, the single undo leads to the same state, but the second placement sees IsActive as false, activates the symbol, regenerates and places the instance.

Existing callers are only lightly affected. The surface and workplane placement strategies pass a document, a point, a level and a file to CreateSoundSource, and that signature does not move. What they will notice is the shorter undo list and the clean document after a failure. The exceptions for a read-only document, a missing family file or a failed load keep their types and texts, but during a placement they now come from inside the placement transaction, which is then disposed without a commit.

Tests need a running Revit, so they are probably integration tests or a manual script. They should pin down that a first placement adds one undo entry, that undoing it removes both the instance and the newly loaded family, and that placing again afterwards succeeds. A separate case should start with the family present and its type inactive. Another should force a failure after the load and check that the family is absent. Finally, a direct call to GetOrLoadSoundSourceSymbol should return an active symbol, and a second call should open no transaction.

@@ -1,10 +1,11 @@
 /*
  * Places sound-source family instances in a Revit document and keeps one loaded family symbol per
- * document. CreateSoundSource first gets the symbol through GetOrLoadSoundSourceSymbol. That
- * method returns a cached symbol that is still valid, or else loads the family file in its own
- * transaction, activates the symbol and caches it. The instance is then created in a separate
- * transaction and its sound-file parameter is set. The symbol is fetched before the placement
- * transaction opens, so the two transactions never overlap.
+ * document. CreateSoundSource does all of its work in a single transaction: it prepares the symbol
+ * (cached, or loaded from the family file), activates it if needed, creates the instance and sets
+ * its sound-file parameter. One placement is therefore one undo step, and a failed placement
+ * leaves the document as it was. GetOrLoadSoundSourceSymbol prepares the symbol in the same way
+ * for callers that only need the symbol, and opens its own transaction only when the document has
+ * to change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private readonly EltadorFamilyPathHelper _familyPathHelper;
 
         /// <summary>
-        /// Cache of the activated sound-source symbol per document. An entry is overwritten when
-        /// its symbol is no longer a valid object.
+        /// Cache of the sound-source symbol per document. An undo or a rollback can remove or
+        /// deactivate a cached symbol, so its state is checked on every use. An entry is
+        /// overwritten when its symbol is no longer a valid object.
         /// </summary>
         private readonly Dictionary<Document, FamilySymbol> _soundsourceSymbols =
             new Dictionary<Document, FamilySymbol>();
@@ -38,12 +40,26 @@
             _familyPathHelper = familyPathHelper;
         }
 
+        /// <summary>
+        /// Places one sound source. Loading and activating the family, when the document needs it,
+        /// belongs to the same undo step as the instance. If anything fails, neither the instance
+        /// nor a newly loaded family stays in the document.
+        /// </summary>
         public void CreateSoundSource(Document doc, XYZ soundPos, Level lvl, string soundFileName)
         {
-            var sourceSymbol = GetOrLoadSoundSourceSymbol(doc);
+            // Checked before the transaction opens, so an invalid document fails with a localized
+            // message.
+            if (!doc.IsValidObject)
+            {
+                throw new InvalidOperationException(Localization.Revit.Sounds_DocumentInvalidError_Body);
+            }
 
             using (var transaction = new SafeTransaction(doc, Localization.Revit.Commands_PlaceSound_UndoStep_Name))
             {
+                // Prepared inside this transaction, so that a family load or activation is undone
+                // or rolled back together with the placement.
+                var sourceSymbol = PrepareSoundSourceSymbol(doc);
+
                 FamilyInstance sourceinstance;
                 // With a level, the instance is tied to that level and its elevation parameter is
                 // set to 2.0 in Revit's internal length units. Without a level, it is placed at
@@ -59,14 +75,18 @@
 
                 }
 
-                // Stores the sound file name on the new instance; the commit below makes both the
-                // instance and this value part of one undo step.
+                // Stores the sound file name on the new instance; the commit below makes the
+                // instance, this value and any family load or activation part of one undo step.
                 sourceinstance.ParametersMap[SoundfilePropertyName].Set(soundFileName);
 
                 transaction.Commit();
             }
         }
 
+        /// <summary>
+        /// Returns the active sound-source symbol of the document. Must be called without an open
+        /// transaction, because one is opened here when the symbol has to be loaded or activated.
+        /// </summary>
         public FamilySymbol GetOrLoadSoundSourceSymbol(Document doc)
         {
             // Checked first, so a closed or invalid document fails with a localized message
@@ -76,17 +96,37 @@
                 throw new InvalidOperationException(Localization.Revit.Sounds_DocumentInvalidError_Body);
             }
 
-            // A cached symbol is reused only while it is still valid. Once it is invalid, the code
-            // below loads the family again and replaces the entry.
-            if (_soundsourceSymbols.ContainsKey(doc) && _soundsourceSymbols[doc].IsValidObject)
-            {
-                return _soundsourceSymbols[doc];
+            // A cached symbol that is valid and active can be returned as it is, without a
+            // transaction and so without an undo entry.
+            var cachedSymbol = FindCachedSoundSourceSymbol(doc);
+            if (cachedSymbol != null && cachedSymbol.IsActive)
+            {
+                return cachedSymbol;
             }
 
             using (var transaction = new SafeTransaction(doc, Localization.Revit.Assets_ActivateFamily_Name))
             {
-                // Throwing here leaves the using block before Commit, so the transaction is
-                // disposed without changes.
+                var symbol = PrepareSoundSourceSymbol(doc);
+
+                // The commit keeps the load and activation.
+                transaction.Commit();
+
+                return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Returns an active sound-source symbol, loading the family when no valid symbol is
+        /// cached. The caller must have a transaction open on the document and decides with its
+        /// commit whether the load and activation are kept.
+        /// </summary>
+        private FamilySymbol PrepareSoundSourceSymbol(Document doc)
+        {
+            var symbol = FindCachedSoundSourceSymbol(doc);
+            if (symbol == null)
+            {
+                // Throwing in this method leaves the caller's using block before Commit, so the
+                // caller's transaction is disposed without changes.
                 if (!doc.IsModifiable)
                 {
                     throw new InvalidOperationException(Localization.Revit.Sounds_DocumentReadOnlyError_Body);
@@ -106,14 +146,10 @@
                     out var loadedSoundSourceSymbol) ||
                     (loadedSoundSourceSymbol = FindLoadedSoundSourceSymbol(doc, sourcesymbolpath)) != null)
                 {
-                    // The symbol is activated before it is cached, so later NewFamilyInstance
-                    // calls receive an active symbol.
-                    if (!loadedSoundSourceSymbol.IsActive)
-                    {
-                        loadedSoundSourceSymbol.Activate();
-                    }
-
+                    // Cached before the caller commits. If the caller rolls back instead, the
+                    // checks on the next use notice that the symbol is gone or inactive.
                     _soundsourceSymbols[doc] = loadedSoundSourceSymbol;
+                    symbol = loadedSoundSourceSymbol;
                 }
                 else
                 {
@@ -121,13 +157,29 @@
                     // document.
                     throw new Exception(string.Format(Localization.Revit.Sounds_LoadError_Body, sourcesymbolpath));
                 }
-
-                // The commit keeps the load and activation; the returned value is the one just
-                // cached.
-                transaction.Commit();
-
-                return _soundsourceSymbols[doc];
-            }
+            }
+
+            // Applies to cached symbols too: undoing a placement can undo the activation while the
+            // symbol itself stays valid.
+            if (!symbol.IsActive)
+            {
+                symbol.Activate();
+
+                // The caller may place an instance in this same transaction, so the document has
+                // to reflect the activation before the commit.
+                doc.Regenerate();
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the cached symbol of the document while it is still a valid object, or null. The
+        /// symbol may be inactive.
+        /// </summary>
+        private FamilySymbol FindCachedSoundSourceSymbol(Document doc)
+        {
+            return _soundsourceSymbols.TryGetValue(doc, out var symbol) && symbol.IsValidObject ? symbol : null;
         }
 
         /// <summary>
